When one of the two file times or the file size in an ODBC file row is null or arrives as an unexpected type, the read fails with a bare cast or null reference error. Nothing says which column was at fault or what it held, so bad inventory data is hard to trace. Leave a diagnostic warning naming the column, the value found and the expected type. Good rows, and the exceptions callers get today, must stay as they are.

DirectoryFileTime, FileModificationTime and FileSize each cast the result of GetValue straight to a value type. That cast only succeeds when the boxed value is really a DateTime or an int. A null gives a NullReferenceException and any other type an InvalidCastException. Neither says which column was being read or what was in it, and the offending value is gone once the exception leaves the getter. The comment on FileModificationTime already warns that rows may lack the value, so this is an expected condition that leaves no useful trace.

The neighbouring string properties are different. A null there is simply returned as null, which is a legitimate answer for a missing description or path. I therefore keep this to the three columns that cannot represent a missing value, and the string getters keep their direct casts.

The tempting alternative is to return DateTime.MinValue or zero when the value is absent. That would hide bad data behind plausible results and change what callers get. Wrapping the failure in a new exception type is also wrong, because any code that catches the present types would stop matching. So I write a warning through System.Diagnostics.Trace and then let the very same unboxing cast run. One private generic helper, constrained to structs, does this for all three columns, so the wording cannot drift between them. The struct constraint also matters for null: unboxing null to a value type still throws NullReferenceException.

Take a File Size of null. Today the getter throws NullReferenceException and nothing else is recorded. With the helper, the trace first gets "AeXSWODBCFiles column 'File Size' holds null where System.Int32 is expected.", and then the same exception type is thrown. If the column holds a boxed long of 2048, the cast throws InvalidCastException now and afterwards too, but the warning says it holds '2048' (System.Int64), which points directly at a type mismatch. A boxed int of 2048 returns 2048 in both cases and writes nothing.

A database null that arrives as DBNull is not a null reference, so it follows the wrong-type path: the warning names System.DBNull and the cast throws InvalidCastException as before. I considered adding the file path to the message to identify the row, but that means a second GetValue call while already handling a bad row, and if that call failed it would mask the original exception. The column, value and type are enough to start from. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

The program fills arrays of these rows for a virtual machine, so a warning per bad read could repeat, but only where the read fails anyway. The comments on FileModificationTime and FileSize should mention the warning. A test should attach a trace listener and pin down three things for each column: a proper value gives no output, null gives one warning plus NullReferenceException, and a wrong type gives one warning plus InvalidCastException.

@@ -6,6 +6,7 @@
 using Alvovio.Workflow.Core.Model.ResourceModelService;
 using Alvovio.Workflow.Core;
 using System;
+using System.Diagnostics;
 using JalteZa.Core;
 using JalteZa.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -19,21 +20,35 @@
         /// base(data).
         /// </summary>
         public AeXSWODBCFiles(DataClassRowData data) : base(data) { _dataClassTypeGuid = new Guid("e4c18f91-edc0-4486-adde-6ebdee1c68e6"); }
-		public DateTime DirectoryFileTime { get { return (DateTime)GetValue("DateTime", "Directory File Time"); } set { } }
+		/// <summary>
+		/// Reads a column that cannot represent a missing value. A null or a value of another type is
+		/// traced with the column name before the unboxing cast throws.
+		/// </summary>
+		private T ReadValueColumn<T>(string typeName, string columnName) where T : struct {
+			object value = GetValue(typeName, columnName);
+			if (!(value is T)) {
+				string found = value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().FullName);
+				Trace.TraceWarning("AeXSWODBCFiles column '{0}' holds {1} where {2} is expected.", columnName, found, typeof(T).FullName);
+			}
+			return (T)value;
+		}
+		public DateTime DirectoryFileTime { get { return ReadValueColumn<DateTime>("DateTime", "Directory File Time"); } set { } }
 		public string ExecutableType { get { return (string)GetValue("string", "Executable Type"); } set { } }
 		public string FileDescription { get { return (string)GetValue("string", "File Description"); } set { } }
 		public string FileExtension { get { return (string)GetValue("string", "File Extension"); } set { } }
 		/// <summary>
 		/// Unboxing to DateTime throws when the column value is null, so callers reading a row that
-		/// may lack this value should expect an exception.
+		/// may lack this value should expect an exception. A trace warning naming the column is
+		/// written first.
 		/// </summary>
-		public DateTime FileModificationTime { get { return (DateTime)GetValue("DateTime", "File Modification Time"); } set { } }
+		public DateTime FileModificationTime { get { return ReadValueColumn<DateTime>("DateTime", "File Modification Time"); } set { } }
 		public string FileName { get { return (string)GetValue("string", "File Name"); } set { } }
 		public string FilePath { get { return (string)GetValue("string", "File Path"); } set { } }
 		/// <summary>
-		/// Read as int through an unboxing cast, so the boxed value must be exactly an int.
+		/// Read as int through an unboxing cast, so the boxed value must be exactly an int. Anything
+		/// else is reported as a trace warning before the cast throws.
 		/// </summary>
-		public int FileSize { get { return (int)GetValue("int", "File Size"); } set { } }
+		public int FileSize { get { return ReadValueColumn<int>("int", "File Size"); } set { } }
 		public string InternalName { get { return (string)GetValue("string", "InternalName"); } set { } }
 		public string KnownAs { get { return (string)GetValue("string", "KnownAs"); } set { } }
 		public string Language { get { return (string)GetValue("string", "Language"); } set { } }
